The EAN table can only be read one record at a time, at whichever record is current. Code that has a scanned EAN and wants its record, or a PLU number and wants the EANs belonging to it, has to move through the table itself and disturb the current position. MemEan should answer both questions directly: the record for an eanNr block, and the next record for a pluNr from a given record onward, with -1 when there is none. The current record must stay untouched. An eanNr key of the wrong length or a negative start should be rejected.

MemEan is a table that pairs an eanNr block with a pluNr, so the natural question to ask it is which record belongs to a given number. Today it has no answer. All three setters address their field at CurrentOffset plus the field offset, and the header comment says the same of every property. A caller who wants to search has to make each record current in turn, compare, and then put the old position back. That is easy to get wrong, because whoever else relies on the current record sees it move.

Everything a search needs is already in the class. Org gives the start of the table, Anz the number of records and Size the length of one record, so record n starts at Org plus n times Size. I put that sum in one small private helper beside those three properties, so both searches share it. It assumes that CurrentOffset is built in the same way from a zero-based record number, which is probably so given what Org, Anz and Size describe, but it should be checked against the base class before this goes in.

The alternative is to step the current record inside the search and restore it afterwards. I decide against it: an exception halfway through would leave the position wrong, and moving the current record may have side effects in the base class. Computing the offset directly only reads, so CurrentModified is never assigned and nothing is marked as changed.

For eanNr the comparison is byte by byte over the whole block, using the same eanNr_Size that the setter copies. I do not interpret the bytes, because the property hands them out raw and a caller holding a value from it can pass it straight back in. A key of any other length throws an ArgumentException instead of returning -1. A short key can never equal a full block, and reporting it as not found would hide a mistake in the caller. Each record is cloned before comparing, which costs a small array per step; for a plain linear scan I accept that in exchange for reusing the existing BufferConverter call.

For pluNr the search takes a start record, and that is the one real difference between the two. Nothing in this class prevents several records from carrying the same pluNr, and one article with several EANs is an ordinary case. Returning only the first hit would leave the others unreachable. With a start record the caller passes the last hit plus one and continues until -1. A start at or beyond Anz simply yields -1, so that loop ends without a special case, while a negative start would read ahead of the table and therefore throws an ArgumentOutOfRangeException.

Take a table with Anz equal to 8 in which records 2 and 5 hold pluNr 4711. At present, with record 0 current, the class can tell me only what record 0 holds. With the new search, 4711 from start 0 gives 2, from start 3 gives 5, and from start 6 gives -1, and record 0 is still current after all three. An eanNr key equal to the block in record 5 gives 5, and the same key with its last byte altered gives -1 if no other record matches.

Two limits deserve a mention. The searches treat every record up to Anz alike, so if unused records are kept as zeros, looking for pluNr 0 will probably find one of them; deciding what counts as unused is not something I want to guess here. The pluNr bytes are decoded as BCD, the counterpart of what the setter writes, and how that decoder treats bytes that are not valid BCD still has to be checked.

Tests should pin down a hit in the first and in the last record, a miss, a repeated pluNr walked to its end, and an empty table giving -1 from both searches. They should also cover the two rejected arguments, and confirm that the current record and the modified state are the same before and after a search. The header comment gains a sentence on lookups, since it otherwise describes access through the current record only.

@@ -4,7 +4,8 @@
  * at CurrentOffset plus that field's offset from the Offset_EAN_PLU layout. The table starts at
  * Data.OrgArchiv and takes its record count from the MemFa accessor's eanAnz. Every setter and
  * per-field copy stores its result in CurrentModified, and a merge copies the current record only
- * for eProgSp merges.
+ * for eProgSp merges. Records can also be looked up by eanNr or pluNr; a lookup only reads and
+ * leaves the current record as it is.
  */
 using System;
 using GalleMex.Data;
@@ -33,6 +34,13 @@
 		public override int Org	{ get { return Data.OrgArchiv; } }
 		public override int Anz	{ get { return MemFa.eanAnz; } }
 		public override int Size	{ get { return GetOffsetSize<Offset_EAN_PLU>(); } }
+		/// <summary>
+		/// Start of the given record in the buffer, independent of the current record.
+		/// </summary>
+		private int EanRecordOffset(int record)
+		{
+			return Org + record * Size;
+		}
 		#endregion
 
 		/// <summary>
@@ -80,6 +88,26 @@
 				CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + eanNr_Offset, value, 0, eanNr_Size);
 			}
 		}
+		/// <summary>
+		/// Returns the first record whose eanNr equals nr byte for byte, or -1 if there is none.
+		/// </summary>
+		public int eanNr_FindRecord(byte[] nr)
+		{
+			if(eanNr_IsNull)
+				throw new InvalidOperationException("MemEan.eanNr_IsNull");
+			if(nr == null || nr.Length != eanNr_Size)
+				throw new ArgumentException("MemEan.eanNr_Size", "nr");
+			for(int record = 0; record < Anz; record++)
+			{
+				byte[] stored = BufferConverter.Clone(Buffer, EanRecordOffset(record) + eanNr_Offset, eanNr_Size);
+				int i = 0;
+				while(i < stored.Length && stored[i] == nr[i])
+					i++;
+				if(i == stored.Length)
+					return record;
+			}
+			return -1;
+		}
 		#endregion
 		#region pluNr
 		public void pluNr_CopyCurrent(MemEan src)
@@ -106,6 +134,23 @@
 					throw new InvalidOperationException("MemEan.pluNr_IsNull");
 				CurrentModified = DataConverter.SetBcdHex32(Buffer, CurrentOffset + pluNr_Offset, value, true);
 			}
+		}
+		/// <summary>
+		/// Returns the first record from startRecord onward that holds pluNr nr, or -1 if there is
+		/// none. Several records may share a pluNr; pass the last hit plus one to get the next.
+		/// </summary>
+		public int pluNr_FindRecord(UInt32 nr, int startRecord)
+		{
+			if(pluNr_IsNull)
+				throw new InvalidOperationException("MemEan.pluNr_IsNull");
+			if(startRecord < 0)
+				throw new ArgumentOutOfRangeException("startRecord");
+			for(int record = startRecord; record < Anz; record++)
+			{
+				if(DataConverter.GetBcdHex32(Buffer, EanRecordOffset(record) + pluNr_Offset, true) == nr)
+					return record;
+			}
+			return -1;
 		}
 		#endregion
 		#region cs
